The sequence that B returns is also its own first enumerator. After a pass it therefore still holds the last element and the inner enumerator for as long as anyone keeps the sequence. Whether it reuses itself depends on the calling thread, and its progress is kept in bare numbers that only a comment explains.

Make the sequence hold nothing but its source, give every pass its own enumerator, and make the stages of a pass readable in the code. Lazy opening, cast failures and disposal must stay as they are. It is acceptable that the sequence can no longer be cast to an enumerator or to IDisposable, nor an enumerator back to a sequence.

B hands back an MPI, and that one class plays two parts. It implements IEnumerable<T0>, so it is the sequence, and it also implements IEnumerator<T0> and IDisposable, so it can be a running pass. GetEnumerator decides which part it plays: when the calling thread is the creating thread and state is still -2, it sets state to 0 and returns itself. In every other case it builds a second MPI with state 0 and copies the source across.

The cost of that arrangement is that the sequence carries the leftovers of its first pass. The fields current, item, enumerator and disposable all live on the object the caller holds as an IEnumerable<T>. DisposeEnumerator sets state to -1 and disposes the inner enumerator, but it clears none of those fields. If someone stores the sequence for a long time and walks it once, the last element and the spent inner enumerator stay reachable through it.

Take an ArrayList holding "a" and "b", wrapped by B<string>. Today the first GetEnumerator call on the creating thread returns the very object B returned, so a reference comparison between sequence and enumerator gives true. After a full pass the state is -1, and both item and current are still "b" on the sequence. With the new lines the comparison gives false, and the sequence has one field, source, which the pass never changes. The values read are "a" and "b" in both cases, followed by false.

There is a second, odder consequence. An enumerator made in the else branch is itself an MPI, so it can be cast back to IEnumerable<T>. Only its source field is set, while sourceParameter stays null. Asking that object for an enumerator copies the null on, and the first MoveNext fails with a NullReferenceException. Doing the same with the first enumerator works, because there it is the real sequence. Two objects of one type behave differently depending on which request produced them, and I want that possibility gone.

So I separate the roles. MPI keeps its name and becomes only the sequence: a readonly source, a constructor that takes it, and the two GetEnumerator methods. A new private class, CastEnumerator, holds everything that belongs to one pass: the source it will open, the inner enumerator, the current element and the stage it has reached. GetEnumerator always creates one. The thread check then has nothing left to protect, and the creator's thread id goes away with it.

I consider writing B as a method with yield return, which would be much shorter. It would not achieve the main aim, though, because the object behind such a method again serves as both the sequence and its first enumerator and holds on to the last element in the same way. Clearing the fields in DisposeEnumerator is the other obvious option. That would ease the retention after a finished pass, but it would leave the thread rule, the null sourceParameter and the dual role where they are.

The numbers need attention in the same move. The state -2 exists only to say that an instance is a sequence not yet in use as an enumerator, so the split removes its meaning altogether. The other four remain real stages of a pass. I give them names in a small private enum, PassState: Ready for 0, Advancing for 1, Positioned for 2 and Finished for -1. The explanation that sits in a comment above the class today then mostly stands in the case labels themselves.

It is tempting to fold Advancing and Positioned into one open stage, since Dispose treats them alike. I keep them apart because MoveNext does not treat them alike. State 1 is not a case in its switch, so a source that calls back into the same enumerator while it is being advanced gets false today. With a merged stage that call would recurse into the inner MoveNext. This is a rare situation, but keeping two names costs nothing and keeps the answer the same.

Opening the source stays lazy. At present source.GetEnumerator runs in case 0 of MoveNext, not in GetEnumerator, and the new class does the same under Ready. That matters for a null source: B accepts it, GetEnumerator accepts it, and only the first MoveNext throws a NullReferenceException. I do not add an earlier check, because that would move the failure to a different call. The stage is also still Finished while the source is being opened, so a failure there leaves Dispose with nothing to do.

The cast needs the same care. Today the element goes into item first and is then cast into current. The item field serves no purpose beyond that, so the new line casts enumerator.Current directly. For a source holding 1 and "x" read through B<int>, the first MoveNext returns true with 1. The second throws InvalidCastException while the stage is still Advancing, so completed is false and the finally disposes the inner enumerator. A further MoveNext returns false. That sequence of results is the same before and after.

In Dispose I change only the labels and the comment above them. The empty try with the work in its finally looks redundant, but on the .NET Framework a finally block is shielded from a thread abort, and that is probably why it is there. I leave that shape alone. Disposing an enumerator that has not started also keeps its present effect: neither 0 today nor Ready tomorrow matches a case, so nothing happens and the stage does not change.

DisposeEnumerator loses its disposable field in favour of a local, since nothing needs the value once the method returns. The order stays the same, with the stage set to Finished before the inner Dispose runs, so an inner Dispose that throws still leaves a pass that reports false afterwards. I do not null the enumerator field here. The pass object is now normally short-lived, and the long-lived sequence no longer refers to it, so clearing it gains little.

Callers can notice only a few things. B still returns IEnumerable<T>, and MPI is private, so no code outside the class can name it. A runtime cast of the sequence to IEnumerator<T> or IDisposable succeeds today and will not any more, and neither will a cast of an enumerator to IEnumerable<T>. The first pass on the creating thread allocates one more small object than before. I think nobody depends on those casts, but a search through the users of B for such a cast is still worth doing.

A test should pin down the separation first: two GetEnumerator calls on one sequence return different objects, and neither is the sequence. Nested loops over "a" and "b" should yield four pairs. A source that counts its GetEnumerator calls should show 0 until the first MoveNext and 1 after it. A source with a disposable enumerator should see exactly one Dispose after running out, after a failed cast and after an early exit from a foreach. The last check is that Reset still throws NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Adapts non-generic collections to generic ones. Q wraps an existing IEnumerator and casts each
- * Current to T. B wraps an IEnumerable in MPI, a hand-built lazy iterator that serves as both the
- * sequence and its enumerator, driven by one state field. MPI calls the source's GetEnumerator
- * only on the first MoveNext and casts each element as it is read. It disposes the inner
- * enumerator when the source runs out or a step throws.
+ * Current to T. B wraps an IEnumerable in MPI, which holds only the source and hands out a separate
+ * CastEnumerator for every pass. CastEnumerator calls the source's GetEnumerator only on the first
+ * MoveNext, casts each element as it is read, and tracks its progress in one PassState field. It
+ * disposes the inner enumerator when the source runs out, a step throws or the pass is disposed.
  */
 namespace Rebex
 {
@@ -69,61 +69,76 @@
         }
 
         /// <summary>
-        /// Nothing is read from the enumerable yet; state -2 marks an instance that has not been
-        /// handed out as an enumerator.
+        /// Nothing is read from the enumerable yet; each pass over the result opens it anew on its
+        /// first MoveNext.
         /// </summary>
         public static IEnumerable<T> B<T>(IEnumerable enumerable)
         {
-            return new MPI<T>(-2) { sourceParameter = enumerable };
-        }
-
-        /// <summary>
-        /// States: -2 created, 0 handed out but not started, 1 inner enumerator open, 2 an item was
-        /// just produced, -1 finished or disposed. Example with two elements: the first MoveNext
-        /// goes 0 to 1 to 2 and returns the first item, and the second goes 2 to 1 to 2. The third
-        /// goes 2 to 1, the inner MoveNext is false, DisposeEnumerator sets -1, and it returns
-        /// false. Any later call takes the default case.
-        /// </summary>
-        private sealed class MPI<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<T0>, System.Collections.IEnumerator, System.IDisposable
-        {
-            [DebuggerHidden]
-            public MPI(int initialState) { state = initialState; initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId; }
+            return new API.MPI<T>(enumerable);
+        }
+
+        /// <summary>
+        /// The sequence returned by B. It holds only the source, so no pass leaves anything behind
+        /// on it and passes may overlap.
+        /// </summary>
+        private sealed class MPI<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable
+        {
+            private readonly System.Collections.IEnumerable source;
+
+            [DebuggerHidden]
+            public MPI(System.Collections.IEnumerable source)
+            {
+                this.source = source;
+            }
+
+            [DebuggerHidden]
+            System.Collections.Generic.IEnumerator<T0> System.Collections.Generic.IEnumerable<T0>.GetEnumerator()
+            {
+                // The source is not opened here; the enumerator does that on its first MoveNext.
+                return new API.CastEnumerator<T0>(source);
+            }
+
+            [DebuggerHidden]
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return ((System.Collections.Generic.IEnumerable<T0>)this).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Stages of one pass: Ready is handed out but not started, Advancing has the inner
+        /// enumerator open and is fetching an item, Positioned has just produced an item, and
+        /// Finished has run out, failed or been disposed.
+        /// </summary>
+        private enum PassState
+        {
+            Ready,
+            Advancing,
+            Positioned,
+            Finished
+        }
+
+        /// <summary>
+        /// One pass over the source. Example with two elements: the first MoveNext goes from Ready
+        /// through Advancing to Positioned and returns true, and the second goes from Positioned
+        /// through Advancing back to Positioned. In the third the inner MoveNext is false, so
+        /// DisposeEnumerator sets Finished and it returns false, as does any later call.
+        /// </summary>
+        private sealed class CastEnumerator<T0> : System.Collections.Generic.IEnumerator<T0>, System.Collections.IEnumerator, System.IDisposable
+        {
+            private readonly System.Collections.IEnumerable source;
+
+            private System.Collections.IEnumerator enumerator;
 
             private T0 current;
 
-            private int state;
-
-            /// <summary>
-            /// Thread that created the instance; only that thread may reuse the instance as its own
-            /// enumerator.
-            /// </summary>
-            private int initialThreadId;
-
-            [DebuggerHidden]
-            System.Collections.Generic.IEnumerator<T0> System.Collections.Generic.IEnumerable<T0>.GetEnumerator()
-            {
-                API.MPI<T0> iterator;
-                if (System.Threading.Thread.CurrentThread.ManagedThreadId == initialThreadId && state == -2)
-                {
-                    state = 0;
-                    iterator = this;
-                }
-                else
-                {
-                    // A second request, or one from another thread, gets a separate enumerator so
-                    // the shared instance's state is not overwritten.
-                    iterator = new API.MPI<T0>(0);
-                }
-                // Each enumerator reads from source, which it receives here from this instance's
-                // sourceParameter.
-                iterator.source = sourceParameter;
-                return iterator;
-            }
-
-            [DebuggerHidden]
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return ((System.Collections.Generic.IEnumerable<T0>)this).GetEnumerator();
+            private PassState state;
+
+            [DebuggerHidden]
+            public CastEnumerator(System.Collections.IEnumerable source)
+            {
+                this.source = source;
+                state = PassState.Ready;
             }
 
             bool System.Collections.IEnumerator.MoveNext()
@@ -134,15 +149,15 @@
                 {
                     switch (state)
                     {
-                        case 0:
-                            // State stays -1 while GetEnumerator runs, so if that call throws, the
-                            // finally's Dispose finds nothing to dispose.
-                            state = -1;
+                        case PassState.Ready:
+                            // State stays Finished while GetEnumerator runs, so if that call throws,
+                            // the finally's Dispose finds nothing to dispose.
+                            state = PassState.Finished;
                             enumerator = source.GetEnumerator();
-                            state = 1;
+                            state = PassState.Advancing;
                             break;
-                        case 2:
-                            state = 1;
+                        case PassState.Positioned:
+                            state = PassState.Advancing;
                             break;
                         default:
                             result = false;
@@ -151,11 +166,10 @@
                     }
                     if (enumerator.MoveNext())
                     {
-                        item = enumerator.Current;
-                        // A failing cast leaves completed false and state 1, so the finally
+                        // A failing cast leaves completed false and state Advancing, so the finally
                         // disposes the inner enumerator before the exception propagates.
-                        current = (T0)item;
-                        state = 2;
+                        current = (T0)enumerator.Current;
+                        state = PassState.Positioned;
                         result = true;
                         completed = true;
                     }
@@ -195,12 +209,12 @@
 
             void System.IDisposable.Dispose()
             {
-                // Only states 1 and 2 hold an open inner enumerator, so other states need no
-                // cleanup.
+                // Only Advancing and Positioned hold an open inner enumerator, so other states need
+                // no cleanup.
                 switch (state)
                 {
-                    case 1:
-                    case 2:
+                    case PassState.Advancing:
+                    case PassState.Positioned:
                         try
                         {
                         }
@@ -222,28 +236,18 @@
             }
 
             /// <summary>
-            /// Sets state -1 first so that later MoveNext calls return false, then disposes the
-            /// inner enumerator if it implements IDisposable.
+            /// Sets state Finished first so that later MoveNext calls return false, then disposes
+            /// the inner enumerator if it implements IDisposable.
             /// </summary>
             private void DisposeEnumerator()
             {
-                state = -1;
-                disposable = enumerator as System.IDisposable;
+                state = PassState.Finished;
+                System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-
-            public System.Collections.IEnumerable source;
-
-            public System.Collections.IEnumerable sourceParameter;
-
-            public object item;
-
-            public System.Collections.IEnumerator enumerator;
-
-            public System.IDisposable disposable;
         }
     }
 }
